The replication state helper only says where a disk's last applied CDP record file is, not how recent it is. Callers should be able to ask when that file was last written, in UTC, and get a clear "no value" when it does not exist, so stalled replication can be spotted.

The present code builds a string: a folder, the directory separator and cdplastprocessedfile.dat. That tells a caller where the applied record is stored and nothing about its age. The health report handler and the state manager both ask for this path, so anyone who wants to know how fresh the applied state is has to take the string and query the file system separately.

That query has a trap. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601. A disk that has never had a record applied would then look centuries behind instead of having no value. I want the answer to be a nullable DateTime, with null meaning the file is absent. The method belongs beside the path method and should call it, so the file name stays in one place. I leave GetAppliedInfoFilePath alone because its callers need the string. Reading the timestamp from inside the file would depend on its format, which this path code has no knowledge of, so the write time is the safer signal.

For a folder X on Windows, the path today is X\cdplastprocessedfile.dat, and that remains so. If that file was last written at 10:00 UTC on 1 March 2024, the new method returns exactly that instant; if the file is missing, it returns null. I use one FileInfo for both the existence check and the time, because it keeps the attributes it first reads. A file deleted between the two reads therefore cannot bring the 1601 value back.

DateTime needs the System namespace imported. Because the lookup goes through the path method, it shares any side effect there, probably including creation of the state folder, so a query may not be purely read-only. A test should pin null for an absent file, and a known write time set on the file coming back unchanged in UTC.

@@ -1,5 +1,6 @@
 namespace RcmReprotectAgent.Utilities
 {
+    using System;
     using System.IO;
     using RcmReprotectAgent.Service;
 
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which the last applied CDP record file was last written.
+        /// </summary>
+        /// <param name="sourceMachineId">Source protected item arm Id.</param>
+        /// <param name="diskId">IR disk Id.</param>
+        /// <param name="replicationStateRootFolderPath">The root folder hosting the replication state directory.</param>
+        /// <param name="replicationStateSubFolderPath">Sub-folder whose contents are to be preserved.</param>
+        /// <returns>The last write time, or null if the file does not exist.</returns>
+        public static DateTime? GetAppliedInfoLastWriteTimeUtc(
+            string sourceMachineId,
+            string diskId,
+            string replicationStateRootFolderPath,
+            string replicationStateSubFolderPath)
+        {
+            // One FileInfo serves both reads, so existence and time come from the same snapshot.
+            var appliedInfoFile = new FileInfo(GetAppliedInfoFilePath(
+                sourceMachineId, diskId, replicationStateRootFolderPath, replicationStateSubFolderPath));
+            return appliedInfoFile.Exists ? appliedInfoFile.LastWriteTimeUtc : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Returns the path to the file which defines whether resync is required.
         /// </summary>
         /// <param name="sourceMachineId">
